Copying one engine's globals onto another can destroy the target. If the copied text fails to parse, the target has already lost its own globals and kept the source's table settings. Assigning a table to itself silently empties it. Storing something that is not an engine value fails only after the table has accepted it. I want a failed copy to leave the earlier globals and settings in place and still report its own error. Self-assignment should change nothing, and a bad value should be refused up front. A copy may refuse to start if either table cannot be printed.

The weakness in Assign is its order of work. It calls Clear first, then takes over LoadFactor, Capacity and HashType, and only then asks the source engine's parser to print the source and its own engine to parse the result. Both of the steps that can realistically fail come after the destructive one. The try and finally around them guarantee that EndUpdate runs, but they do nothing for the contents.

Take a target holding one global y with Capacity 11 and a source holding x with Capacity 101. If Parse throws under the present lines, y is gone from the table, the engine's global context has been emptied, the source's capacity has been taken over, and the table holds whatever was parsed before the failure. With the new lines the same exception reaches the caller, but y is parsed back in first and the capacity is set back to 11. If PrettyPrint on the source throws, the target is not touched at all, because printing now happens before Clear.

Self-assignment comes from the same ordering. Given a table with one global passed to its own Assign, the present code clears it, reads Count as 0 on the very same object, skips the parse and returns normally with an empty table. Printing before clearing would already save the entries, but it would still push every global through the parser for no gain, so I return early on a reference match. The engine's own Assign passes the source engine's GlobalVariables straight into this method, so an engine assigned to itself would probably reach this case.

PutValue has a smaller version of the same fault. It stores the value through the base class and only then casts it to IIEValue for ResetGlobalVariable. Storing a plain string such as "abc" under x therefore ends in an InvalidCastException after the base call, and unless the base class objects on its own, the table keeps a value the engine never heard about. Doing the cast first raises the failure before the table changes. A null value still passes the cast as it does today, and valid values follow the same path: table first, then engine.

For the rollback I need a snapshot of the old contents, and the code itself suggests the form: text. Assign deliberately copies by printing and parsing rather than by moving entries, probably because values are tied to the engine that owns them. Using the same route for the snapshot means the restored globals enter the engine exactly as copied ones do. Saving the entries directly would need an enumeration that this code does not use, and each one would have to be pushed back through PutValue.

The other obvious option is to parse the source into a scratch table first and swap on success. I reject it because Parse is a method of the engine, not of the table, so a trial run would touch the live engine anyway. A separate trial engine would be heavy and might not know everything the real one does, so a successful trial would prove little. Restoring after a failure is simpler and only costs the print of the old table in the normal case.

That cost is a real change in behaviour: a non-empty target is now printed on every copy, where before it was just thrown away. If its contents cannot be printed, Assign throws before anything has changed, whereas today it would have gone on. I accept that, since without the text there is nothing to fall back to, and an early refusal fits the promise better than a copy with no way back. An empty table is never printed, so a fresh engine pays nothing.

Restoring can itself fail. In that case I clear the table once more and let the first exception through, because that is the one that explains what went wrong with the copy. Clearing empties both the table and the engine's global context, so the two at least agree. A bare throw in the outer catch still rethrows the first exception after an inner one has been handled, so no wrapping is needed and callers that catch a particular type keep working.

Two private helpers carry the text handling. One prints a table, or gives null when Count is 0; the other parses only when the text is not null. Together they keep the present rule that an empty source leaves an empty target. The printing helper is static and takes the table as an argument, because Assign accepts a MarshalByRefObject and a private instance call on a remote source would be refused. The three settings are held in locals and set back in the same order in which they are taken over, after a Clear, just as the copy does.

There are limits I leave alone. Rolling back rebuilds globals from their printed form, so something in the engine's context that the print does not capture would probably not come back. Whether the parser is ready for another text straight after a failed one still has to be checked. If ResetGlobalVariable itself throws for a proper value, the table keeps that value as it does today. The branch that hands other kinds of source to the base class stays as it is.

A test should pin down the failing copy first: a target with one global and its own capacity, a source whose text the target engine rejects, then the same exception type, the old global and the old capacity afterwards. Next come self-assignment keeping its Count, an empty source still emptying the target, and a normal copy giving the source's entries and settings. For PutValue, storing a plain string should throw InvalidCastException and leave the earlier value under that key. A failing copy into an empty target is worth a case too, since it must end empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the engine's global variables as a value hash table that keeps the owning engine in step.
  * Storing a value tells the engine to reset that global, and clearing the table also clears the
- * engine's global context.
+ * engine's global context. A copy that fails part way puts the earlier globals back, so that the
+ * table and the engine do not drift apart.
  */
 using SolriRio.AI.Inference;
 using System;
@@ -12,37 +13,68 @@
 	public partial class TGlobalVariables : SolriRio.AI.Inference.TEngineVariables
 	{
 		/// <summary>
-		/// The table is updated first, and then the engine is told the new value for that key.
+		/// The value is cast first, so that one the engine cannot take leaves the table alone. Then
+		/// the table is updated, and the engine is told the new value for that key.
 		/// </summary>
 		[return: Borland.Delphi.IInterface()]
 		protected override object PutValue([System.Runtime.InteropServices.InAttribute()] object Key, [System.Runtime.InteropServices.InAttribute()] [Borland.Delphi.IInterface()] object Value)
 		{
+			SolriRio.AI.Inference.IIEValue NewValue = (SolriRio.AI.Inference.IIEValue)Value;
 			object Result = base.PutValue(Key, Value);
-			this.Engine.ResetGlobalVariable(Key as string, (SolriRio.AI.Inference.IIEValue)Value);
+			this.Engine.ResetGlobalVariable(Key as string, NewValue);
 			return Result;
 		}
 		
 		/// <summary>
 		/// Copies another global table by printing it as text with the source engine's parser and
-		/// parsing that text into this engine, not by copying entries. Before that it clears the
-		/// table and copies the load factor, capacity and hash type. BeginUpdate and EndUpdate
-		/// bracket the whole change, even if parsing throws.
+		/// parsing that text into this engine, not by copying entries. Between the two steps it
+		/// clears the table and copies the load factor, capacity and hash type. If that or the
+		/// parsing throws, the earlier settings and globals are put back from their own printed
+		/// text and the exception goes on to the caller. BeginUpdate and EndUpdate bracket the
+		/// whole change, including the way back. Assigning a table to itself does nothing.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
-			if (Source as SolriRio.AI.Inference.TGlobalVariables != null)
+			SolriRio.AI.Inference.TGlobalVariables Globals = Source as SolriRio.AI.Inference.TGlobalVariables;
+			if (Globals != null)
 			{
+				if (object.ReferenceEquals(Globals, this))
+				{
+					return;
+				}
+				// Print both tables while they are whole; a failure here changes nothing.
+				string NewText = PrintGlobals(Globals);
+				string OldText = PrintGlobals(this);
+				var OldLoadFactor = this.LoadFactor;
+				var OldCapacity = this.Capacity;
+				var OldHashType = this.HashType;
 				this.BeginUpdate();
 				try
 				{
-					this.Clear();
-					this.LoadFactor = (Source as SolriRio.AI.Inference.TValueHashTable).LoadFactor;
-					this.Capacity = (Source as SolriRio.AI.Inference.TValueHashTable).Capacity;
-					this.HashType = (Source as SolriRio.Common.TGStringHashtable).HashType;
-					// An empty source skips parsing, which leaves this table cleared.
-					if ((Source as SolriRio.AI.Inference.TGlobalVariables).Count > 0)
+					try
 					{
-						this.Engine.Parse((Source as SolriRio.AI.Inference.TGlobalVariables).Engine.Parser.PrettyPrint(Source as SolriRio.AI.Inference.TValueHashTable), true);
+						this.Clear();
+						this.LoadFactor = Globals.LoadFactor;
+						this.Capacity = Globals.Capacity;
+						this.HashType = Globals.HashType;
+						this.ParseGlobals(NewText);
+					}
+					catch
+					{
+						try
+						{
+							this.Clear();
+							this.LoadFactor = OldLoadFactor;
+							this.Capacity = OldCapacity;
+							this.HashType = OldHashType;
+							this.ParseGlobals(OldText);
+						}
+						catch
+						{
+							// Empty on both sides is still in step; the first failure is the one to report.
+							this.Clear();
+						}
+						throw;
 					}
 				}
 				finally
@@ -58,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Also empties the engine's global context, so the Clear inside Assign resets that context
-		/// too.
+		/// Also empties the engine's global context, so every Clear inside Assign, on the way back
+		/// from a failed copy as well, resets that context too.
 		/// </summary>
 		public override void Clear()
 		{
@@ -68,6 +100,31 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Prints a global table with its own engine's parser. An empty table gives null.
+		/// </summary>
+		private static string PrintGlobals(SolriRio.AI.Inference.TGlobalVariables Table)
+		{
+			if (Table.Count > 0)
+			{
+				return Table.Engine.Parser.PrettyPrint(Table as SolriRio.AI.Inference.TValueHashTable);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses printed globals into this engine. Null skips parsing, which leaves the table as
+		/// it is.
+		/// </summary>
+		private void ParseGlobals(string Text)
+		{
+			if (Text != null)
+			{
+				this.Engine.Parse(Text, true);
+			}
+			return;
+		}
+
 		static TGlobalVariables()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.AI.Inference.Units.InferenceEngine).TypeHandle);
